In the riser legend, the rule for how wide a column must be is spelled out separately for the name, page and number columns, once for the headings and again for the row values. The two-space padding is also typed by hand, both where text is measured and where it is drawn. Nothing keeps those copies in step, so a change to one can leave text crossing a column rule. Please have the sizing rule and the padding each stated once. The legend must look exactly as it does today, including its texts, column widths and handling of empty values.

The legend has three columns, and each is sized in two stages. First the padded headings are measured to give a minimum width. Then, for every riser found, its name, page and number are measured with the same padding, and the column grows if the result is larger. The rule is one sentence long, but it is written as three near-identical blocks for the values and a looser repetition for the headings, with the call to the bounds helper appearing six times in all.

The second repetition is quieter and matters more. The two spaces on each side of a value are part of the measurement, and they are typed again where the heading texts and the row texts are created. The width is only right because the literals happen to agree. If someone widens the padding in the drawing code and misses the measuring code, the longest value in a column moves towards the next vertical rule or past it, and no compiler error points at the cause.

So there are two facts to state once: what the padding is, and how a column width reacts to a value. I make the padding a private constant, CellPadding, and the reaction a private method, WidenToFit. The method takes the measuring text, the unpadded value and the current width, and returns the width the column should have afterwards. Each column then needs one assignment per value, and the three assignments differ only in the column and the tuple item they name.

The headings fit the same method if they start from a width of zero. "Name" goes in, "  Name  " is measured, and that width comes back because it is greater than zero. I prefer this to a separate measuring method for headings, since a heading really is just the first value its column has to hold. The measuring text is now constructed with the bare padding as its content, which is harmless: the method sets the content before every measurement, just as the present code already does for "  Page  " and "  Number  ".

Another route would be to gather the three widths in an array or a small column class and loop over them. That would remove a little more repetition, but the layout code uses nameWidth, pageWidth and numberWidth by name to step X across a group, and indexed widths would make those steps harder to read. Keeping the three locals confines the change to measuring and padding, and the positions stay as they are.

Empty values need care. At present each block is skipped when the item has length zero, so nothing is measured and the width is untouched. Dropping that check would look tidy, on the theory that bare spaces are always narrower than a heading, but it would send the bounds helper a string of spaces it never receives today. I keep the check at the top of WidenToFit, where it returns the current width. The strict greater-than comparison stays too, so a value exactly as wide as the column changes nothing.

Take a riser named "Kitchen" on page "P1" with an empty number, and suppose for illustration that the padded name measures 0.9 against 0.6 for the name heading, and the padded page 0.4 against 0.5 for the page heading. Under the present lines nameWidth rises to 0.9, pageWidth stays at 0.5, and numberWidth keeps its heading width because the block is skipped. Under the new lines the three calls return 0.9, 0.5 and the unchanged number width. The strings measured are the same, "  Kitchen  " and "  P1  ", in the same order.

The drawn strings also come out identical. The name cell is still "  Kitchen", the page cell "  P1", and the empty number cell is just the two trailing spaces. The number column stays deliberately lopsided: its values carry padding on the right only, because they are right-aligned at the group's edge, while the measurement counts padding on both sides. I leave that asymmetry alone and only swap the literal for the constant, so the existing comment beside it remains true.

Nothing outside the class should notice. The command that places a legend constructs it with the page item controller and calls Update, and both keep their signatures. The type is also registered as a page item subtype in a type model, so I avoid adding any instance state: a private constant and a private method hold no data belonging to a particular legend. The method is an ordinary instance method, like the text-creating method it sits beside.

A test should pin the results that must not move. With one riser whose name is longer than its heading, the name column should match the measured width of the padded name; with a short page name, the page column should keep its heading width; with an empty number, the number column should do the same. It is also worth asserting the exact heading and cell strings, spaces included, since those are what the constant now supplies. Such a test probably needs a project instance with a working bounds helper, so comparing a legend's entities before and after is a reasonable substitute.

@@ -31,6 +31,10 @@
         /// Number of Name/Page/Number column groups placed side by side.
         /// </summary>
         private int risersPerRow;
+        /// <summary>
+        /// Blank space between a cell's text and the column rules, used both to measure and to draw.
+        /// </summary>
+        private const string CellPadding = "  ";
 
         /// <summary>
         /// A riser is listed only if one of its product nodes has a draw entity whose DrawingID is
@@ -131,13 +135,11 @@
             List<Tuple<string, string, string>> risersInfo = new List<Tuple<string, string, string>>();
             // One reusable measuring text in the legend font, and the padded header labels set the
             // minimum width of each column.
-            Text txt = new Text(-1, "  Name  ");
+            Text txt = new Text(-1, CellPadding);
             txt.Font = new Font("Arial", TextHeight);
-            double nameWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
-            txt.Content = "  Page  ";
-            double pageWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
-            txt.Content = "  Number  ";
-            double numberWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
+            double nameWidth = WidenToFit(txt, "Name", 0);
+            double pageWidth = WidenToFit(txt, "Page", 0);
+            double numberWidth = WidenToFit(txt, "Number", 0);
 
             HashSet<string> fdNumbers = new HashSet<string>();
 
@@ -194,24 +196,9 @@
                         fdNumbers.Add(tup.Item3);
                         // Each non-empty cell widens its column if its padded text is wider than
                         // the current width.
-                        if (tup.Item1.Length > 0)
-                        {
-                            txt.Content = "  " + tup.Item1 + "  ";
-                            double width = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
-                            if (width > nameWidth) nameWidth = width;
-                        }
-                        if (tup.Item2.Length > 0)
-                        {
-                            txt.Content = "  " + tup.Item2 + "  ";
-                            double width = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
-                            if (width > pageWidth) pageWidth = width;
-                        }
-                        if (tup.Item3.Length > 0)
-                        {
-                            txt.Content = "  " + tup.Item3 + "  ";
-                            double width = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
-                            if (width > numberWidth) numberWidth = width;
-                        }
+                        nameWidth = WidenToFit(txt, tup.Item1, nameWidth);
+                        pageWidth = WidenToFit(txt, tup.Item2, pageWidth);
+                        numberWidth = WidenToFit(txt, tup.Item3, numberWidth);
                     }
                 }
             }
@@ -255,13 +242,13 @@
             // group's right edge after X skips both the page and number widths.
             for (int i = 0; i < RisersPerRow; ++i)
             {
-                ent = CreateText("  Name  ", X, Y);
+                ent = CreateText(CellPadding + "Name" + CellPadding, X, Y);
                 ents.Add(ent);
                 X += nameWidth;
-                ent = CreateText("  Page  ", X, Y);
+                ent = CreateText(CellPadding + "Page" + CellPadding, X, Y);
                 ents.Add(ent);
                 X += pageWidth + numberWidth;
-                ent = CreateText("  Number  ", X, Y, Text.HAlign.Right);
+                ent = CreateText(CellPadding + "Number" + CellPadding, X, Y, Text.HAlign.Right);
                 ents.Add(ent);
             }
 
@@ -308,15 +295,15 @@
                     for (int i = 0; i < maxRowCount; ++i)
                     {
                         X = currentX;
-                        ent = CreateText("  " + risersInfo[riserInfoIndex].Item1, X, Y);
+                        ent = CreateText(CellPadding + risersInfo[riserInfoIndex].Item1, X, Y);
                         ents.Add(ent);
                         X += nameWidth;
-                        ent = CreateText("  " + risersInfo[riserInfoIndex].Item2, X, Y);
+                        ent = CreateText(CellPadding + risersInfo[riserInfoIndex].Item2, X, Y);
                         ents.Add(ent);
                         X += pageWidth + numberWidth;
                         // The number is padded on the right only, because it is right-aligned at
                         // the group's right edge.
-                        ent = CreateText(risersInfo[riserInfoIndex].Item3 + "  ", X, Y, Text.HAlign.Right);
+                        ent = CreateText(risersInfo[riserInfoIndex].Item3 + CellPadding, X, Y, Text.HAlign.Right);
                         ents.Add(ent);
                         Y -= yStep;
                         riserInfoIndex++;
@@ -343,6 +330,19 @@
             // into a block.
             controller.data.EntMgr.RemoveEntities(ents.ToArray());
             return ents.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the width a column needs to hold the padded cell, never less than its current
+        /// width. The content of the measuring text is overwritten.
+        /// </summary>
+        private double WidenToFit(Text txt, string cell, double currentWidth)
+        {
+            // An empty cell is not measured and leaves the column as it is.
+            if (cell.Length == 0) return currentWidth;
+            txt.Content = CellPadding + cell + CellPadding;
+            double width = Project.Project.Instance.TextBoundsHelper.GetTextBounds(txt).Width;
+            return width > currentWidth ? width : currentWidth;
         }
 
         private IXRARIX.BaseDesigner.Drawing.Entity CreateText(string msg, double X, double Y, IXRARIX.BaseDesigner.Drawing.Text.HAlign hAlign = IXRARIX.BaseDesigner.Drawing.Text.HAlign.Left)
